The grade cost and unit inventory tables can only be read one row at a time. A screen offering to raise a unit several grades, or to grow the inventory to a chosen size, cannot ask which rows the player would pay for. The existing grade lookup cannot safely be repeated, because it returns the table's last row when nothing matches. Make it possible to get the paid rows in order for both kinds of jump, with a clear signal when the target cannot be reached and no partial result in that case. Existing lookups must return what they return today.

Both tables describe a ladder. A grade cost row says what it takes to leave one grade and names the next in nextUnitGrade, and an inventory row carries a maxCount, a nextId and a diaCost. The helpers around them answer only narrow questions: GetGdUnitGradeCost hands back one row for one class and grade, and GetMaxCount reports the biggest inventory size in the table. Nothing answers "what do I pay to get from here to there".

The obvious workaround is for a screen to call GetGdUnitGradeCost in a loop, and that is where the present behaviour bites. Its loop overwrites gdData on every pass and breaks only on a match, so a miss leaves the last row of the table in hand. For a single popup on a valid unit this probably never shows. For a multi-step walk it is wrong in a quiet way, because a missing grade adds the price of an unrelated row.

Take a grade table with class 1 rows going 1 to 2 for 1000 gold, 2 to 3 for 3000 and 3 to 4 for 5000, followed by a last row for class 2, grade 5. Today GetGdUnitGradeCost(1, 1) gives the 1000 row, and GetGdUnitGradeCost(1, 9) gives the class 2 row with no hint that it is a fallback. I need a walk that can tell those two cases apart.

I cannot change what GetGdUnitGradeCost returns, since the upgrade screen takes the row and prints its costGold straight away. So I move the matching into a private FindGradeCost that reports whether it found anything, and let the public method keep its fallback by taking the last element itself when the search fails. The first match still wins, and a miss still yields the last row. An empty table still fails with an index error, now from asking for index -1 instead of index 0. The summary comment has to be reworded, because it explains the fallback through a loop that no longer lives there.

On top of that, TryGetGradeSteps starts at fromGrade, collects each matching row and moves to that row's nextUnitGrade until it stands on toGrade. With the table above, going from 1 to 3 for class 1 gives true and two rows, whose gold adds up to 4000. Going from 1 to 9 collects three rows, finds nothing for grade 4, and returns false with the list emptied.

I considered returning a single summed price and decided against it. A grade row has gold, an all-rune count and five material slots, and the material ids may differ from row to row, so a total would need its own shape and rules for merging. Handing back the rows keeps every column available, and a caller can still use GetMaterialId and GetMaterialCount on each one. Summing gold is then a short loop for whoever needs it, and a step-by-step preview comes at no extra cost.

A boolean with an out list also suits this better than an empty list alone. An empty list has a legitimate meaning, namely that the unit is already at the requested grade and there is nothing to pay. If failure looked the same, a screen could present an unreachable grade as free. Clearing the list on failure matters for the same reason: a partial path would look like a cheap full one.

The walk has to terminate whatever the data holds. I follow a row only when its nextUnitGrade is greater than the current grade, so a top row that points at 0 or at itself ends the walk instead of spinning. This assumes grades rise along the chain, which the names suggest but which still has to be checked against the real table. A request to go downwards never enters the loop and returns false, and a chain that jumps past the target also returns false, because the final comparison is for equality.

The inventory side has the same shape but a different goal. A player thinks in slots, so TryGetExpandSteps takes the current row id and a wanted count, and stops at the first row whose maxCount is at least that count. The inventory popup shows the diaCost of the current row as the price of expanding, so I treat that cost as belonging to the row being left. The row finally reached is therefore not in the list.

For example, let row 1 hold 50 slots and cost 100 with nextId 2, row 2 hold 60 and cost 200 with nextId 3, and row 3 hold 70 with nextId 0. At present the only table-wide answer is GetMaxCount, which gives 70 and says nothing about price. The new call from row 1 with a target of 65 returns rows 1 and 2, so 300 in total. A target of 50 returns true with no rows, and 71 returns false, also with no rows.

An unknown starting id needs its own early return. Without it the empty row would have a maxCount of 0, and a target of 0 would count as reached from a row that does not exist. Inside the loop each next row must also hold more than the current one, which guards against a cycle in nextId just as the grade check does. The id search lives in a small private FindInven, so the start and every later step use the same exact match.

Tests should pin the two examples, the already-there case for both tables, and an unreachable target giving false and an empty list. They should also cover a row that points to itself, an unknown inventory id with target 0, and the unchanged fallback of GetGdUnitGradeCost on a miss. The new lists need System.Collections.Generic, and the description at the top of the file should mention the multi-step lookups, since it summarises what the rows offer.

@@ -2,9 +2,11 @@
  * Row types for unit and zone game-data tables, some with static lookups that scan the matching
  * DataManager table. The lookups do a linear search over the loaded rows, and instance helpers
  * present numbered columns as arrays or choose one by index. Store and zone rows build some
- * derived values lazily and keep them in private fields.
+ * derived values lazily and keep them in private fields. Grade cost and inventory rows can also
+ * be collected as the ordered steps paid for on the way to a target.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public struct GdUnitEvolution : GdBase
@@ -59,22 +61,29 @@
 	public int materialId05;
 	public int materialCount05;
 	/// <summary>
-	/// Returns the first row that matches both classType and unitGrade. If none matches, the loop
-	/// ends on the last row, which is returned. The table needs at least one row, because row 0 is
-	/// read first.
+	/// Returns the first row that matches both classType and unitGrade. If none matches, the last
+	/// row of the table is returned, so the table needs at least one row.
 	/// </summary>
 	public static GdUnitGradeCost GetGdUnitGradeCost(int classType, int unitGrade)
 	{
-		var gdData = DataManager.instance.GdUnitGradeCostInfo.list[0];
-		for (int i = 0; i < DataManager.instance.GdUnitGradeCostInfo.list.Length; i++) {
-			gdData = DataManager.instance.GdUnitGradeCostInfo.list[i];
-			if (gdData.classType != classType)
-				continue;
-			if (gdData.unitGrade != unitGrade)
-				continue;
-			break;
+		GdUnitGradeCost gdData;
+		if (!FindGradeCost(classType, unitGrade, out gdData)) {
+			var list = DataManager.instance.GdUnitGradeCostInfo.list;
+			gdData = list[list.Length - 1];
 		}
 		return gdData;
+	}
+	// Exact search without the last-row fallback; gives false and an empty row on a miss.
+	static bool FindGradeCost(int classType, int unitGrade, out GdUnitGradeCost gdData)
+	{
+		foreach (var _data in DataManager.instance.GdUnitGradeCostInfo.list) {
+			if (_data.classType == classType && _data.unitGrade == unitGrade) {
+				gdData = _data;
+				return true;
+			}
+		}
+		gdData = new GdUnitGradeCost();
+		return false;
 	}
 	/// <summary>
 	/// Index i of this array pairs with index i of GetMaterialCount; both always hold five slots,
@@ -89,6 +98,25 @@
 	{
 		int[] retList = { materialCount01, materialCount02, materialCount03, materialCount04, materialCount05 };
 		return retList;
+	}
+	/// <summary>
+	/// Collects, in order, the rows paid for when a unit goes from fromGrade to toGrade. Returns
+	/// false with no rows when the nextUnitGrade chain does not land exactly on toGrade.
+	/// </summary>
+	public static bool TryGetGradeSteps(int classType, int fromGrade, int toGrade, out List<GdUnitGradeCost> steps)
+	{
+		steps = new List<GdUnitGradeCost>();
+		int grade = fromGrade;
+		GdUnitGradeCost row;
+		// Only follow rows that lead upwards, so a row pointing at itself ends the walk.
+		while (grade < toGrade && FindGradeCost(classType, grade, out row) && row.nextUnitGrade > grade) {
+			steps.Add(row);
+			grade = row.nextUnitGrade;
+		}
+		if (grade == toGrade)
+			return true;
+		steps.Clear();
+		return false;
 	}
 }
 public struct GdUnitGroup : GdBase
@@ -105,6 +133,18 @@
 	public int maxCount;
 	public int nextId;
 	public int diaCost;
+	// Exact search by row id; gives false and an empty row on a miss.
+	static bool FindInven(int invenId, out GdUnitInven data)
+	{
+		foreach (var _data in DataManager.instance.GdUnitInvenInfo.list) {
+			if (_data.id == invenId) {
+				data = _data;
+				return true;
+			}
+		}
+		data = new GdUnitInven();
+		return false;
+	}
 	/// <summary>
 	/// Highest maxCount across all inventory rows; 0 when the table is empty.
 	/// </summary>
@@ -116,6 +156,27 @@
 				_maxCount = _data.maxCount;
 		}
 		return _maxCount;
+	}
+	/// <summary>
+	/// Collects, in order, the rows whose diaCost is paid to grow from row invenId until maxCount
+	/// is at least targetCount. The row reached is not included. Returns false with no rows when
+	/// invenId is unknown or the nextId chain ends too early.
+	/// </summary>
+	public static bool TryGetExpandSteps(int invenId, int targetCount, out List<GdUnitInven> steps)
+	{
+		steps = new List<GdUnitInven>();
+		GdUnitInven row;
+		GdUnitInven next;
+		if (!FindInven(invenId, out row))
+			return false;
+		while (row.maxCount < targetCount && FindInven(row.nextId, out next) && next.maxCount > row.maxCount) {
+			steps.Add(row);
+			row = next;
+		}
+		if (row.maxCount >= targetCount)
+			return true;
+		steps.Clear();
+		return false;
 	}
 }
 public struct GdUnitLevelExp : GdBase
